The save tests cover only a narrow slice of what a restart has to survive. Only Library and END are ever checked as the scene a later start reads back. Nothing checks that starting twice without playing leaves the save alone, or that a newer scene replaces an older one. The only damaged save tried is a file holding another serializable type. Empty or cut-off save files, which a crash during writing can leave behind, are never checked. Please widen the tests to cover these cases, keep every existing check, and share the setup instead of copying it.

The tests today follow one pattern. They build the menu, load scenes through World.Load, then call NewStart, which resets the host but keeps the save folder, loads MENU and builds the menu again. They then read menu.currentScene. The first test covers PlayGame reaching Intro and a later Library being resumed. The second covers the duplicate SaveManager being destroyed while the first keeps END. The third writes a file with BinaryFormatter holding OtherData. It expects save.Load() to throw SerializationException, leave CurentScene at "", and let a later Load("Library") replace the bad save.

The restart round trip is proven for only two scene names, and each only on a single start. No test starts twice in a row. So nothing shows that the MENU load inside NewStart leaves the stored scene alone across repeated starts, though the first two tests already assume it on a single start. No test shows that a second scene reached after a restart replaces the first, and that is the normal flow for a player who resumes and keeps going. The corruption side is thinner still. A save file that exists but is empty, or that stops partway through a record, is the likely result of an interrupted write. The only bad file tested today is well formed.

I plan three groups of additions. The first is a Theory over "Intro", "Library" and "END". Each case builds the menu, runs one Host.Frame, loads the scene and expects NewStart().currentScene to equal it. The setup copies the opening of the second test, which already shows that loading END after one frame is saved. The second group is a Fact that loads Library, starts twice, and expects "Library" both times. It then loads END from the rebuilt menu and expects the next start to report "END". The third group is two damaged-file Facts, one for a zero-byte file and one for a serialized OtherData cut to half its length.

The damaged-file tests should not repeat the third test's body three times. I move its shared tail into an instance helper, RefusedThenReplaced(next). The helper adds the SaveManager with Add, sets CurentScene to "" and asserts the SerializationException from Load. It asserts CurentScene is still "", runs Host.Frame, loads next, and expects NewStart to report next. The existing comment about the failed Load moves into that helper with the lines it describes, so it stays true. The third test keeps every check it had, now reached through the helper with "Library". I also add a small WriteSave(byte[]) that overwrites DrShtrausInfo.dat in SaveFolder, and a Serialized(object) that runs BinaryFormatter into a MemoryStream. The SYSLIB0011 pragma pair moves with the only Serialize call. The file name stays exactly as the third test writes it, since that is the file SaveManager reads.

I keep the helpers as instance methods rather than static ones like NewStart. SaveFolder and Add are used today only from an instance test, and I don't want to rely on them being static. An instance method can still call NewStart, Host and Load.

The exception type for the new files needs care. The third test already expects SerializationException from Load on a foreign type, so Load very probably deserializes with BinaryFormatter and lets its exceptions through. BinaryFormatter raises SerializationException for an empty stream and for a stream that ends before parsing is done. Both new cases should therefore throw the same type. If Load turns out to check the file length first, these cases would fail loudly rather than pass quietly, and that is what I want.

Take a concrete example. OtherData serializes to some number of bytes N. The cut-off test keeps N / 2 of them with Array.Resize, which is enough to pass the header but not to finish the object record. Load should throw, CurentScene should stay "", and after Load("END") the next start reads "END". In the empty case, WriteSave(new byte[0]) leaves a file of length zero. The file still exists, so Load cannot take a missing-file path, and the outcome should be the same. Both use "END" rather than "Library", so the damaged-file checks do not all go through one scene name.

Trace the several-starts Fact. Today no line checks a second NewStart, so a bug that wrote "MENU" into the save on the rebuilt menu's start would go unnoticed. The first NewStart reads the file before anything overwrites it, so the first-start check cannot catch this. The new Fact asserts "Library" on the second start too, which would catch it. The END that follows checks that a SaveManager built by NewStart still records scenes, not only the one from the first build.

Edge cases I leave alone: I do not test a missing save file. Nothing in these tests shows what MainMenu reports in that case, and guessing a default would pin behaviour nobody has decided on. I also do not run ResumeGame again in the new tests. The first test already times the resume exactly, and repeating the 2.9 s and 3.1 s checks adds nothing about persistence.

The header comment still says the last test writes a save of another type. I reword it to say the tests now run the round trip for each scene and across repeated starts, and that the last tests write damaged files of three kinds. Each must be refused on load and replaced by the next scene reached. No production code changes. Xunit is already imported, and Theory and InlineData come from it. System.IO already supplies MemoryStream and File.WriteAllBytes, and System supplies Array.Resize.

@@ -1,9 +1,10 @@
 /*
  * Checks that SaveManager and MainMenu keep the scene reached across a simulated restart. NewStart
  * empties the host but keeps the save folder, then loads MENU and builds the menu again. The tests
- * load scenes through World.Load and check the scene name that a later start reads back. The last
- * test writes a save file holding a different serializable type with BinaryFormatter and checks
- * that loading it throws.
+ * load scenes through World.Load and check the scene name that a later start reads back, for each
+ * scene and across several starts in a row. The last tests write damaged save files (a different
+ * serializable type, an empty file and a cut-off file) and check that loading each one throws and
+ * that the next scene reached replaces it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,38 @@
         return menu;
     }
 
+    /// <summary>Overwrites the save file with the given bytes.</summary>
+    void WriteSave(byte[] bytes)
+    {
+        File.WriteAllBytes(Path.Combine(SaveFolder, "DrShtrausInfo.dat"), bytes);
+    }
+
+    static byte[] Serialized(object data)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+#pragma warning disable SYSLIB0011
+            new BinaryFormatter().Serialize(stream, data);
+#pragma warning restore SYSLIB0011
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>Loading the damaged save throws, and the scene loaded next is what a new start reads.</summary>
+    void RefusedThenReplaced(string next)
+    {
+        SaveManager save = Add<SaveManager>("SaveManager");
+        save.CurentScene = "";
+        Assert.Throws<SerializationException>(() => save.Load());
+        // The failed Load leaves CurentScene as it was set. A scene loaded afterwards then
+        // replaces the bad save.
+        Assert.Equal("", save.CurentScene);
+
+        Host.Frame();
+        Load(next);
+        Assert.Equal(next, NewStart().currentScene);
+    }
+
     [Fact]
     public void TheSceneReachedIsSavedAndANewStartResumesIt()
     {
@@ -48,6 +81,19 @@
         Assert.Equal("MENU", SceneManager.GetActiveScene().name);
         Host.Run(0.2f);
         Assert.Equal("Library", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("Intro")]
+    [InlineData("Library")]
+    [InlineData("END")]
+    public void EachSceneReachedIsWhatTheNextStartReadsBack(string scene)
+    {
+        Load("MENU");
+        MenuScene.Build(out _);
+        Host.Frame();
+        Load(scene);
+        Assert.Equal(scene, NewStart().currentScene);
     }
 
     [Fact]
@@ -74,21 +120,40 @@
     }
 
     [Fact]
-    public void ASaveOfAnotherTypeIsRefusedAndTheNextSceneReplacesIt()
+    public void TheSaveOutlastsSeveralStartsAndTheLatestSceneWins()
     {
-        using (FileStream file = File.Create(Path.Combine(SaveFolder, "DrShtrausInfo.dat")))
-#pragma warning disable SYSLIB0011
-            new BinaryFormatter().Serialize(file, new OtherData());
-#pragma warning restore SYSLIB0011
-        SaveManager save = Add<SaveManager>("SaveManager");
-        save.CurentScene = "";
-        Assert.Throws<SerializationException>(() => save.Load());
-        // The failed Load leaves CurentScene as it was set. A scene loaded afterwards then
-        // replaces the bad save.
-        Assert.Equal("", save.CurentScene);
-
+        Load("MENU");
+        MenuScene.Build(out _);
         Host.Frame();
         Load("Library");
         Assert.Equal("Library", NewStart().currentScene);
+        // Starting again without playing leaves the save as it was.
+        Assert.Equal("Library", NewStart().currentScene);
+        // A scene reached after a restart replaces the earlier one.
+        Load("END");
+        Assert.Equal("END", NewStart().currentScene);
+    }
+
+    [Fact]
+    public void ASaveOfAnotherTypeIsRefusedAndTheNextSceneReplacesIt()
+    {
+        WriteSave(Serialized(new OtherData()));
+        RefusedThenReplaced("Library");
+    }
+
+    [Fact]
+    public void AnEmptySaveIsRefusedAndTheNextSceneReplacesIt()
+    {
+        WriteSave(new byte[0]);
+        RefusedThenReplaced("END");
+    }
+
+    [Fact]
+    public void ACutOffSaveIsRefusedAndTheNextSceneReplacesIt()
+    {
+        byte[] bytes = Serialized(new OtherData());
+        Array.Resize(ref bytes, bytes.Length / 2);
+        WriteSave(bytes);
+        RefusedThenReplaced("END");
     }
 }
